GetKeywordCriteriaItemsUowInput turns away a keyword id of zero but accepts any negative one, which then goes into the criteria request. A negative keyword id should be refused at construction with an error giving the bad value, so mistakes surface where they are made. Zero must fail exactly as it does today.

The constructor compares keywordId with zero only, and its own comment admits that an id such as -5 passes and reaches the request unchanged. So the check catches an id that was never set but not one that is simply wrong. I take it that keyword ids are positive numbers handed out by the server. That is probably so, but it should be confirmed, because this fix would be wrong if negative ids carried a meaning there.

The smallest change would be to widen the comparison to `keywordId <= 0` and keep the one throw. I prefer a separate check, because ArgumentNullException for -5 would say the value is missing when it is present and bad, and the message would not show it. ArgumentOutOfRangeException carries the actual value. Zero keeps ArgumentNullException, since anything that catches or asserts on that type today should see no difference. Both types derive from ArgumentException, so a broader catch covers either case.

With a valid view id and a keywordId of -5, the present lines go on to assign KeywordId = -5. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name keywordId and the actual value -5. With 0, both give ArgumentNullException naming keywordId, and with 42 both assign 42. The new check sits after the zero check and before the assignment, so an empty view id combined with a negative keyword id still names viewId, as the summary promises.

KeywordValuePickerViewModel builds this input from its own KeywordId in two places, so a negative id there now fails before the unit of work is created. Because callers can meet a second exception type, the constructor's documentation should list both, and the comment about negative ids has to go. A test should pin down -1 and long.MinValue as out of range, 0 as ArgumentNullException, 1 as accepted, and the viewId precedence when both ids are bad.

@@ -28,6 +28,12 @@
         /// The view id is checked before the keyword id. If both are invalid, the exception names
         /// viewId.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The view id is empty, the keyword id is zero or the connection is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The keyword id is negative.
+        /// </exception>
         public GetKeywordCriteriaItemsUowInput(Guid viewId, long keywordId,
             IClusterModel connection, CancellationToken cancellationToken)
         {
@@ -38,11 +44,17 @@
 
             ViewId = viewId;
 
-            // Only zero is rejected. A negative id such as -5 passes this check and reaches the
-            // request unchanged.
+            // Zero is the default of an id that was never set, so it is reported as missing.
             if (keywordId == 0)
             {
                 throw new ArgumentNullException(nameof(keywordId));
+            }
+
+            // A negative id is present but wrong, so the exception carries the value itself.
+            if (keywordId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keywordId), keywordId,
+                    "The keyword id must be positive.");
             }
 
             KeywordId = keywordId;
